When a village is built from location parts, a spawner whose creature the plains table does not know vanishes without trace, exactly like a Lox spawner. The village should report which unknown spawners were passed over and how many, so an undercounted fuling site can be diagnosed.

For both spawner kinds, the present code asks PlainsCreatureTable.RoleOf for a role and breaks out when it is FulingRole.None, with the remark that this is not a fuling. That answer covers two different situations: a creature the table knows and deliberately marks as neutral, and a prefab the table has no row for. The second may well be a fuling variant nobody has entered yet. Since IsFulingSite compares FulingSpawners with a minimum, such a gap can make a real village look too small, and the model keeps nothing that explains why.

I want the model itself to carry the evidence. Writing to a log from here would tie a plain data builder to some logger, and would probably repeat the message each time a site is evaluated. The site gate already composes a log line from the village location and the verdict, so a short text on the model is easy to append there later; until a caller does so, nothing new shows up in any log. I also leave the role decision alone: counting unknown prefabs as defenders would change verdicts on a guess.

To separate the two situations I ask TryGet whether a row exists. With two spawner parts for "GoblinElite", counts 2 and 3, the code today breaks twice and leaves no sign. Afterwards UnknownSpawners holds GoblinElite with 5, and UnknownSpawnerText reads "unknown spawners: GoblinElite x5". A Lox part still breaks and leaves the text empty, because the table has a row for it.

A missing reference needs care, since a null key would throw in the dictionary, so it is tallied as "(no ref)". Each part adds at most 1000, which stops one absurd count from swamping the tally. Ordinal sorting keeps the text stable whatever order the parts arrive in. A test should pin the summed count, the empty text for Lox, the null reference, and that FulingSpawners is the same with or without unknown parts.

@@ -181,6 +181,18 @@
         public readonly List<VillageDefender> Defenders = new List<VillageDefender>();
         public readonly List<VillageLoot> Loot = new List<VillageLoot>();
         public readonly List<string> Scopes = new List<string>();
+        /// <summary>
+        /// Spawn points per spawner prefab that FromParts passed over because the creature table
+        /// has no row for it. Known neutrals such as Lox are not listed.
+        /// </summary>
+        public readonly SortedDictionary<string, int> UnknownSpawners = new SortedDictionary<string, int>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// One-line form of UnknownSpawners for logs; empty when every spawner was recognised.
+        /// </summary>
+        public string UnknownSpawnerText => UnknownSpawners.Count == 0
+            ? ""
+            : "unknown spawners: " + string.Join(", ", UnknownSpawners.Select(u => u.Key + " x" + u.Value));
 
         public bool IsFulingSite => FulingSpawners >= MinimumFulingSpawners;
         /// <summary>
@@ -252,7 +264,17 @@
                     case KbPartKind.CreatureSpawner:
                     case KbPartKind.SpawnArea:
                         var role = PlainsCreatureTable.RoleOf(p.Ref);
-                        if (role == FulingRole.None) break; // not a fuling
+                        if (role == FulingRole.None)
+                        {
+                            // A neutral row is simply not a fuling; a prefab without a row may be one.
+                            if (!PlainsCreatureTable.TryGet(p.Ref, out _))
+                            {
+                                string key = string.IsNullOrEmpty(p.Ref) ? "(no ref)" : p.Ref;
+                                village.UnknownSpawners.TryGetValue(key, out int seen);
+                                village.UnknownSpawners[key] = seen + Math.Min(1000, p.Count);
+                            }
+                            break;
+                        }
 
                         village.Defenders.Add(new VillageDefender
                         {
